The profile sentence test repeats by hand the routing check, the plan parsing and the per-step catalogue check that the shared planning helper already performs for the designer tests. The two copies can drift, so a tightened session check could reach one path and miss the other. Both paths should go through the same checks, with every current assertion and failure message kept.

Plan does four jobs in a row: it asks the sentence and asserts the routed family, runs the designer, parses the plan with every step checked against ToolCatalog, and holds a lone plate or undesigned revolve step to the request. ProfileSentencePlanIsRepairedParsedAndLaidOutFromTheTable needs the first and third of these but not the second, because its JSON comes from ProfileDrawingTools.RepairPlan and not from a designer reply. Since Plan only accepts a designer, the test restates the routing assertion, the ToolPlanFactory.Parse call with Ready(), null and MaximumBatchSteps, the prepared.Ready assertion with its joined message, and the catalogue validation.

The cause is that the shared parts are locked inside Plan. I could wrap the repaired JSON in a PlanningReply and pass a lambda to Plan, but that would dress up a planner's form as a designer's answer, and it would pull the profile test through a review that only concerns plates and revolves. Two small helpers fit better: Route asks the sentence, asserts the family and returns the messages, and ParsePlan turns plan JSON into a checked ToolPlan. Plan is then built from both, and the profile test calls them directly on either side of the repair.

Two inputs show that the outcome holds. For 画一根等边角钢 L50×5，长 1000, the present lines assert the family 型材, parse the repaired JSON, take the single step and validate it; with the helpers the same sentence meets the same family assertion, and the same JSON yields a plan whose one step is drawing.profile.create, which is then decoded as before. If a plan came back not ready, both versions fail on prepared.Ready with ErrorCode, a space and Message, so the diagnostic text is unchanged.

One ordering detail moves. The profile test today asserts that there is a single step and then validates it; afterwards every step is validated first and the count is asserted next. For a one-step plan this makes no difference. For a plan with two steps where one is invalid, the test still fails, only on the catalogue assertion instead of the count. I accept that, since nothing is loosened. The messages in the profile test serve only the routing assertion, so the value Route returns can be ignored there, while Plan still needs it for the designer and for both RequestProblem calls.

The review of a lone step stays in Plan with its conditions untouched, including the check that revolve.Design is null; only its source changes from prepared.Plan to the local plan. Plan keeps its signature, so the designer tests need no change. No new case is called for, because the helpers are exercised by the tests that use them. What must stay pinned is the family, the readiness, the catalogue check on each step, and the profile's single step, label L50×5 and inner radius 5.5.

@@ -19,23 +19,37 @@
 
     private static PlanningMessage[] Ask(string text) => [new("user", text)];
 
+    /// <summary>Asks the sentence and checks that the routing picks the family for it.</summary>
+    private static PlanningMessage[] Route(string text, string family)
+    {
+        var messages = Ask(text);
+        Assert.Equal(family, PlanningToolRouting.Select(messages).Name);
+        return messages;
+    }
+
+    /// <summary>Parses a plan as the session does and holds every step to the tool catalogue.</summary>
+    private static ToolPlan ParsePlan(string planJson)
+    {
+        var prepared = ToolPlanFactory.Parse(Ready(), planJson, null, ToolPlanFactory.MaximumBatchSteps);
+        Assert.True(prepared.Ready, prepared.ErrorCode + " " + prepared.Message);
+        Assert.All(prepared.Plan!.Steps, step => Assert.True(ToolCatalog.Validate(step.ToolId, step.Arguments).Valid, step.ToolId));
+        return prepared.Plan;
+    }
+
     /// <summary>Routes the sentence, runs the designer and parses its plan as the session does.</summary>
     private static ToolPlan Plan(string text, string family, Func<PlanningMessage[], List<string>, PlanningReply> designer)
     {
-        var messages = Ask(text);
-        Assert.Equal(family, PlanningToolRouting.Select(messages).Name);
+        var messages = Route(text, family);
         var reply = designer(messages, []);
         Assert.True(reply.Kind == PlanningReplyKind.Plan, reply.Message);
-        var prepared = ToolPlanFactory.Parse(Ready(), reply.PlanJson!, null, ToolPlanFactory.MaximumBatchSteps);
-        Assert.True(prepared.Ready, prepared.ErrorCode + " " + prepared.Message);
-        Assert.All(prepared.Plan!.Steps, step => Assert.True(ToolCatalog.Validate(step.ToolId, step.Arguments).Valid, step.ToolId));
+        var plan = ParsePlan(reply.PlanJson!);
         // The session's review then holds a lone plate or undesigned revolve step to the request.
-        var single = prepared.Plan.Steps.Count == 1 ? prepared.Plan.Step : null;
+        var single = plan.Steps.Count == 1 ? plan.Step : null;
         if (single?.ToolId == "drawing.plate.create" && PlateDrawingTools.Decode(single.Arguments, out var plate).Valid)
             Assert.Null(PlateDrawingTools.RequestProblem(plate, messages));
         if (single?.ToolId == "drawing.revolve.create" && RevolveDrawingTools.Decode(single.Arguments, out var revolve).Valid && revolve.Design is null)
             Assert.Null(RevolveDrawingTools.RequestProblem(revolve, messages));
-        return prepared.Plan;
+        return plan;
     }
 
     [Fact]
@@ -137,14 +151,10 @@
     {
         // The planner fills the 型材 form with an empty name; the session's RepairPlan completes it
         // before the plan is parsed, and the plug-in lays the end view out from the section table.
-        var messages = Ask("画一根等边角钢 L50×5，长 1000");
-        Assert.Equal("型材", PlanningToolRouting.Select(messages).Name);
+        Route("画一根等边角钢 L50×5，长 1000", "型材");
         var notes = new List<string>();
         var planJson = ProfileDrawingTools.RepairPlan("""{"steps":[{"toolId":"drawing.profile.create","arguments":{"kind":"angle","spec":"L50×5","length":1000,"name":""}}]}""", notes);
-        var prepared = ToolPlanFactory.Parse(Ready(), planJson, null, ToolPlanFactory.MaximumBatchSteps);
-        Assert.True(prepared.Ready, prepared.ErrorCode + " " + prepared.Message);
-        var step = Assert.Single(prepared.Plan!.Steps);
-        Assert.True(ToolCatalog.Validate(step.ToolId, step.Arguments).Valid, step.ToolId);
+        var step = Assert.Single(ParsePlan(planJson).Steps);
         Assert.True(ProfileDrawingTools.Decode(step.Arguments, out var profile).Valid);
         var layout = ProfileLayouts.Layout(profile!);
         Assert.Equal(("L50×5", 5.5), (layout.Section.Label, layout.Section.InnerRadius));
